When a TBP file fails to load, or none has been loaded yet, the bounds, description, projection, Mpp and Mpt name can still be asked for. The request goes straight to native code, and nothing tells the caller that the answer belongs to no file. Reading any of these without a loaded file, including after Close, should fail with a clear error naming the value and the reason, with file name and native result if a load failed. Creating the wrapper should also fail clearly when the library supplies no usable instance. LoadFile must keep returning its result unchanged.

The wrapper passes its handle to native code in every getter without asking whether there is anything to read. GetMinX, GetDescription, GetUPP and the others each consist of one native call on polygonManager. LoadFile returns the native integer and keeps no trace of it, so once that number is out of the caller's hands, the object itself cannot say whether the last load worked.

That matters because of how the values are used. The source adapter treats a result below zero as a failed load, and it computes its width and height by dividing the extent by GetUPP. If a property is read when no file is loaded, whatever the native side answers flows into that arithmetic. A zero Mpp would turn into an infinite or undefined quotient cast to a long, far from the load that actually went wrong.

I cannot tell from this class what the native getters do without a loaded file. They may return zeros, remnants of an earlier file, or something worse. None of those is an answer a caller can rely on, so the wrapper should refuse the question. It is the right place for that, since it is the one object that sees the load, the close and each read.

The constructor has a related gap. It stores whatever polygonManager_GetInstance hands back. The SafeHandle type treats zero and -1 as invalid, but that only governs whether the release runs; the runtime still marshals an invalid handle that has not been closed. A null instance therefore travels into the first native call, where the likely outcome is an access violation and not an exception anyone can act on.

For the state I keep a single string, notLoadedReason, which is null while a file is loaded and otherwise holds the second half of the error message. A boolean plus a stored file name and a stored code would carry the same information in three fields that have to agree with each other. With one field, the question of whether a file is loaded and the explanation for why not cannot drift apart.

The obvious alternative is to make LoadFile throw on a negative result. I reject it because the adapter already branches on that number, and an exception would bypass its branch. So LoadFile returns exactly what the native call returned, and only the later reads become strict. I take negative as the failure test because that is the convention the adapter already applies; zero and positive results count as loaded.

Take LoadFile with C:\maps\site.tbp and a native result of -2. Today the caller gets -2, and a following GetMinX goes to native code and returns whatever double comes back. With the new lines the caller still gets -2, but GetMinX throws an InvalidOperationException reading "Cannot read the minimum X: loading 'C:\maps\site.tbp' failed with result -2." The value, the file and the code are all in one place.

Now take the same path with a native result of 0. The reason becomes null, LoadFile returns 0, and GetMinX passes the same handle to the same native function as before, so the number the caller receives is unchanged. On a fresh wrapper with no LoadFile at all, GetUPP throws "Cannot read the Mpp value: no file is loaded." where it currently asks the native side regardless.

The order inside LoadFile needs care. If the native call or the string marshalling throws, the previous file must not go on counting as loaded, because the native state is then unknown. So I set the reason to say that loading did not complete before making the call, and overwrite it once the result is in. A second load that fails likewise makes the first file's values unreadable, which is what a caller switching files would expect.

Close has to take part too, because a closed file is no longer a source of values. The adapter calls Close on the same wrapper it loads with, so the instance must stay reusable, and it does: the next successful LoadFile clears the reason again. I use a null-coalescing assignment so that closing after a failed load keeps the failure text with its path and code, and does not flatten it into the generic sentence. The integer the native close returns is still ignored, since I have no known meaning for it.

Disposal should keep its present behaviour. A getter on a disposed wrapper gets ObjectDisposedException from the runtime when it tries to marshal the closed handle. If my check ran first on a wrapper that never loaded anything, it would report a missing file, which is a misleading answer. The helper therefore only throws while the handle is open and hands a closed one through, so the runtime raises the same exception as it does now.

The check lives in one private helper, LoadedManager, which takes a short description of the requested value and returns the handle. Each getter wraps its argument in that call, so the native functions and the results stay as they were. For the failing constructor I also choose InvalidOperationException, with a text that names the tbplugswrapper library, because the cause lies there and not in any file the user picked.

The visible change for callers is that some reads now throw. Code that inspects the adapter's properties after a rejected load or after Close would notice, and those paths still have to be checked; most likely the adapter abandons the source when the load is rejected. I leave a non-positive Mpp in a successfully loaded file alone, since deciding whether such a file is acceptable is a separate matter.

Tests need the native library, or a stand-in exporting the same functions. They should pin that a fresh wrapper refuses every getter, that a failed load returns its negative number and puts both path and number in the message, that Close after a success blocks reads while Close after a failure keeps the failure text, and that a later good load makes reads work again. A disposed wrapper should still give ObjectDisposedException, and an instance pointer of zero should make construction fail.

@@ -3,9 +3,12 @@
  * native instance, a private SafeHandle owns its pointer, and every public method passes that
  * handle to a matching P/Invoke entry point. LoadFile gives the native side a file name plus
  * CatalogSettings.PlugsPath and returns its integer result, and the getters read back bounds,
- * description, projection WKT, the Mpp value and the Mpt name. Close calls the native close
- * function but keeps the instance, while Dispose closes the SafeHandle, which frees the instance
- * through polygonManager_ReleaseInstance.
+ * description, projection WKT, the Mpp value and the Mpt name. The wrapper remembers whether a
+ * file is loaded: without one the getters throw InvalidOperationException, whose message names
+ * the requested value and the reason, such as the file and native result of a failed load. Close
+ * calls the native close function but keeps the instance, so another file can be loaded, while
+ * Dispose closes the SafeHandle, which frees the instance through
+ * polygonManager_ReleaseInstance.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -23,8 +26,24 @@
         /// </summary>
         PolygonManagerSafeHandle polygonManager;        
         
+        const string NoFileLoaded = "no file is loaded";
+
+        /// <summary>
+        /// Says why there is no file to read from and is null while one is loaded; it completes the
+        /// message of the exception that the getters throw.
+        /// </summary>
+        string notLoadedReason = NoFileLoaded;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the library supplies no usable instance, because
+        /// the runtime would marshal an invalid handle to native code as long as it is not closed.
+        /// </summary>
         public TBPWrapper() {
             polygonManager = NativeMethods.polygonManager_GetInstance();
+            if (polygonManager.IsInvalid) {
+                throw new InvalidOperationException(
+                    "The tbplugswrapper library did not return a valid polygon manager instance.");
+            }
         }
 
         /// <summary>
@@ -37,45 +56,72 @@
             }
         }
 
+        /// <summary>
+        /// A negative result means that the file was not loaded; the getters then throw and repeat
+        /// the file name and the result in their message.
+        /// </summary>
         public int LoadFile(string fileName) {
+            // Set before the call, so that an exception thrown by it cannot leave the previous
+            // file counted as loaded.
+            notLoadedReason = $"loading '{fileName}' did not complete";
+
             // Both strings go through SGStringTCharMarshaller, and the native int result is
             // returned unchanged for the caller to interpret.
-            return NativeMethods.polygonManager_LoadTBPAndUpdate(polygonManager, fileName, CatalogSettings.PlugsPath);
+            int result = NativeMethods.polygonManager_LoadTBPAndUpdate(polygonManager, fileName, CatalogSettings.PlugsPath);
+            notLoadedReason = result < 0
+                ? $"loading '{fileName}' failed with result {result}"
+                : null;
+            return result;
         }
 
         /// <summary>
         /// Only the native close entry point runs here and its int result is discarded; the handle
-        /// stays open and still needs Dispose.
+        /// stays open and still needs Dispose. The getters throw until another file is loaded.
         /// </summary>
         public void Close() {
+            // The reason left by a failed load says more than the general one, so it is kept.
+            notLoadedReason ??= NoFileLoaded;
             NativeMethods.polygonManager_Close(polygonManager);
         }
 
         public double GetMinX() {
-            return NativeMethods.polygonManager_GetMinX(polygonManager);
+            return NativeMethods.polygonManager_GetMinX(LoadedManager("minimum X"));
         }
 
-        public double GetMinY() { return NativeMethods.polygonManager_GetMinY(polygonManager); }
-        public double GetMaxX() { return NativeMethods.polygonManager_GetMaxX(polygonManager); }
-        public double GetMaxY() { return NativeMethods.polygonManager_GetMaxY(polygonManager); }
+        public double GetMinY() { return NativeMethods.polygonManager_GetMinY(LoadedManager("minimum Y")); }
+        public double GetMaxX() { return NativeMethods.polygonManager_GetMaxX(LoadedManager("maximum X")); }
+        public double GetMaxY() { return NativeMethods.polygonManager_GetMaxY(LoadedManager("maximum Y")); }
 
         public string GetDescription() {
-            return NativeMethods.polygonManager_GetDescription(polygonManager);
+            return NativeMethods.polygonManager_GetDescription(LoadedManager("description"));
         }
 
         public string GetProjectionWkt() {
-           return NativeMethods.polygonManager_GetProjectWkt(polygonManager);
+           return NativeMethods.polygonManager_GetProjectWkt(LoadedManager("projection WKT"));
         }
 
         /// <summary>
         /// Returns the value the native side exposes as Mpp.
         /// </summary>
         public double GetUPP() {
-            return NativeMethods.polygonManager_GetMpp(polygonManager);
+            return NativeMethods.polygonManager_GetMpp(LoadedManager("Mpp value"));
         }
 
         public string GetMptName() {
-            return NativeMethods.polygonManager_GetMptName(polygonManager);
+            return NativeMethods.polygonManager_GetMptName(LoadedManager("Mpt name"));
+        }
+
+        /// <summary>
+        /// Hands out the handle for reading one value of the loaded file, and throws
+        /// InvalidOperationException when no file is loaded. A closed handle is passed on, so that
+        /// the runtime still answers a disposed wrapper with ObjectDisposedException.
+        /// </summary>
+        private PolygonManagerSafeHandle LoadedManager(string valueName) {
+            if (notLoadedReason != null && !polygonManager.IsClosed) {
+                throw new InvalidOperationException($"Cannot read the {valueName}: {notLoadedReason}.");
+            }
+
+            return polygonManager;
         }
 
         /// <summary>
